A quest battle does not keep to one set of rules from its first step to its last. A quest without start data takes its opening step from the quest's own list, yet later steps and the last-step check read only the start data. Merely asking to stop the battle music at step 0 changes the normal track, and a stopped track may never restart.

Steps, last-step check and "Step n/m" text should follow the same list throughout. Each quest should start its own music, keep one normal track, and only fade when the same track continues.

There are two symptoms here, but I read them as one weakness: what a quest starts with is not what it goes on with. SetQuest has a rule for where the steps come from, and nothing after it follows that rule. The normal battle track is meant to belong to a quest, and any music call during step 0 can swap it. I want both to hold from the first step to the last.

On the step side, SetQuest checks questStartData.isNull and falls back to qp_.stepIDList when there is no start data. SetNextStep and isEndQuestStep skip that check and go straight to questStartData. GetStepInfoString does the reverse and always counts qp.stepIDList, and so does the bound in StopBattleBGM. So four places after SetQuest each assume one list, and they do not assume the same one.

Take a quest whose own list has three steps, set without start data at index 0. The first step loads correctly. Null start data probably reports a stepCount of 0, though that class still has to be checked. In that case isEndQuestStep compares 0 >= -1 and says true on the very first step. BattleScene tests that property alongside the lose and give-up states, so the quest probably ends two steps early. If NextQuestStep is called anyway, the index stays at 0 and the lookup goes into a list that is probably empty.

With one rule for all of them, the same quest has a count of 3. At index 0 the check is 0 >= 2, which is false, so the quest continues. NextQuestStep moves to index 1 and loads the second entry of the quest's own list. At index 2 the check becomes true, and a further call reloads the third step, which is the stopping behaviour the present comment already describes.

I resolve the list each time it is needed and do not store the choice in SetQuest. Freezing it would be tidy, but start data may be filled in after SetQuest has run, and today later steps pick it up in that case. A live check leaves SetNextStep and isEndQuestStep exactly as they are whenever start data exists, and it changes only the case that is broken now. I return the loaded step data from the shared lookup and not the bare ID, so the lookup does not depend on the element type of the list.

GetStepInfoString gets the same count. If start data and the quest list have the same length, the text is identical. If start data holds two steps and the quest list three, the text at execStep 0 goes from "Step 1/3" to "Step 1/2", which matches where the quest really ends. That is a visible difference, and a correct one, because the last-step check already works from the start data.

On the music side, the cause is that GetBattleBGM both answers a question and moves the rotation. While execStep is 0 every call increments nowPlayBgmIdx_, and StopBattleBGM calls it just to compare tracks. The second half of the problem is that StopBattleBGM leaves prevBgmId_ untouched after StopBGM_ByConfig, so the field goes on naming a track that has been stopped.

Together these give silence. On a fresh object the first PlayBattleBGM at step 0 moves the index from 0 to 1 and starts BGM_BATTLE_NORMAL_02. A StopBattleBGM during step 0 wraps the index to 0, sees BGM_BATTLE_NORMAL_01, finds it different and stops the music, provided the quest has a step list longer than 0 and the step names no track of its own. The next PlayBattleBGM at step 0 moves the index back to 1, gets BGM_BATTLE_NORMAL_02, finds it equal to prevBgmId_ and only calls FadeBGM on music that is no longer running.

After the change the first play still gives BGM_BATTLE_NORMAL_02, so the familiar order does not shift. The stop call then looks up the same track and takes the fade branch, and a second play in the same quest fades it back. The next quest moves the index to 0 and starts BGM_BATTLE_NORMAL_01. The difference a caller can notice is that stopping during step 0 with a normal track now fades where it used to cut the music off. Later steps already behave that way when the track continues, so step 0 simply joins them.

I considered rotating in SetQuest, since that is where a quest begins. The trouble is that setting the same quest twice before its battle would advance the index twice, and with two entries that cancels out. Making the selection on the first PlayBattleBGM after Init ties it to music that is actually heard. A flag cleared in Init is enough for this, because SetQuest always calls Init first. I keep execStep == 0 as the condition for advancing, so a quest picked up at a later step uses the index as it stands, just as now.

prevBgmId_ needs a stricter meaning: the battle track that has been started and not stopped since. StopBattleBGM therefore clears it when it really stops the music. Init clears it too, because between two quests some other screen has probably played its own music, and two quests in a row with the same btlBgmID would otherwise get only a fade. The cost is that such a track starts from the beginning if it happens to be still running, which I accept for a new quest.

nowPlayBgmIdx_ must not be cleared along with it. If Init reset the index, every quest would begin at 0, advance to 1 and play the same track, and the alternation between quests would be gone. I want a comment on the field saying so, because the two neighbouring fields are reset and someone could easily add this one for symmetry. Setting prevBgmId_ to SOUND_ID_NULL explicitly also avoids relying on that value being the enum's default.

Step-specific music keeps its priority. If GetNowStepParam returns a step with a btlBgmID, that ID replaces the normal track, and if it returns null the normal one is used. A quest that goes from a normal step to a special one and back stops and starts music at each change and returns to the same normal track. The fade arguments and the 1.0f passed to StopBGM_ByConfig stay as they are, and so does the guard against playing SOUND_ID_NULL.

Tests should pin down a few things. A three-step quest without start data should walk indices 0, 1, 2 and report its end only at 2, and the same quest with start data should behave as before. Play, stop, play during step 0 should never leave the track stopped, and however many stop calls occur, consecutive quests starting at step 0 should alternate between the two normal tracks. Finally, after a stop caused by a different next track, the following play should call PlayBGM and not FadeBGM.

@@ -4,8 +4,11 @@
  * everything, loads the quest and the chosen step, and at step 0 loads the player's cards.
  * StartQuestStep then loads that step's enemy cards and moves to STATE_INIT. NextQuestStep
  * advances the step index, resets only the enemy field and reloads the step data. Step lookups and
- * the BGM logic read the shared Work.quest.execData. PlayBattleBGM and StopBattleBGM both call
- * GetBattleBGM, so both can advance the BGM rotation.
+ * the BGM logic read the shared Work.quest.execData. Every step lookup and step count uses the
+ * list in questStartData, or the quest's own list when there is no start data.
+ * The normal battle track is settled once per quest, by the first PlayBattleBGM after Init.
+ * GetBattleBGM only looks up the track for the current step, so StopBattleBGM can ask for it
+ * without advancing the BGM rotation.
  */
 using System;
 using UnityEngine;
@@ -40,10 +43,20 @@
 		private	int						idxQuestStep_;	// 今回のクエストステップIDX
 
 		// バトルBGM関連
+		/// <summary>
+		/// Index into BAT_BGM of the normal track. Init must leave it alone: the rotation goes on
+		/// from quest to quest, and a reset would give every quest the same track.
+		/// </summary>
 		private int						nowPlayBgmIdx_;
 		/// <summary>
-		/// Last ID passed to GameSound.PlayBGM; comparing against it lets PlayBattleBGM keep an
-		/// already-playing track and only fade it.
+		/// True once the current quest has settled on its normal track. Until Init clears it, the
+		/// rotation does not advance again.
+		/// </summary>
+		private bool					isBgmSelected_;
+		/// <summary>
+		/// The battle track that was started and has not been stopped since, or SOUND_ID_NULL when
+		/// there is none. Comparing against it lets PlayBattleBGM keep an already-playing track and
+		/// only fade it.
 		/// </summary>
 		private SoundID.ID				prevBgmId_;
 		
@@ -81,6 +94,11 @@
 			
 			time_			= 0;
 			niceKilled_		= 0;
+
+			// The next quest selects its own normal track and starts it, even if the quest before
+			// it ended on the same one. nowPlayBgmIdx_ is kept on purpose.
+			isBgmSelected_	= false;
+			prevBgmId_		= SoundID.ID.SOUND_ID_NULL;
 		}
 
 		/// <summary>
@@ -92,13 +110,8 @@
 			Init();	
 
 			qp_				= QuestDataManager.GetQuestData(_questID);
-			// The step ID comes from questStartData's list unless that data is null, in which case
-			// the quest data's own list is used; SetNextStep only ever reads questStartData.
-			if(true==Work.quest.execData.questStartData.isNull) {
-				qsp_				= QuestDataManager.GetStepData( qp_.stepIDList[_idxQuestStep] );
-			} else {
-				qsp_				= QuestDataManager.GetStepData( Work.quest.execData.questStartData.stepIDList[_idxQuestStep] );
-			}
+			// qp_ has to be set before this, because its list is used when there is no start data.
+			qsp_			= GetStepDataAt(_idxQuestStep);
 			idxQuestStep_	= _idxQuestStep;
 
 			// Player cards are loaded only for step 0, taken from the exec deck data if present,
@@ -124,7 +137,7 @@
 			
 			// The index stops at the last step: with stepCount 3 it goes 0→1→2→2, so a further
 			// call reloads the same step's data.
-			if(idxQuestStep_ < Work.quest.execData.questStartData.stepCount-1) {
+			if(idxQuestStep_ < questStepCount-1) {
 				idxQuestStep_++;
 			}else{
 				// クエスト終了
@@ -136,7 +149,7 @@
 			state_			= BATTLE_STATE.STATE_NOP;
 			
 			//　バトルセット
-			qsp_			= QuestDataManager.GetStepData( Work.quest.execData.questStartData.stepIDList[idxQuestStep_] );
+			qsp_			= GetStepDataAt(idxQuestStep_);
 		}
 
 		/// <summary>
@@ -160,6 +173,43 @@
 		public void NextQuestStep() {
 			SetNextStep();
 		}
+
+		/// <summary>
+		/// クエスト開始データのステップリストを使う？
+		/// </summary>
+		private bool hasQuestStartData {
+			get {
+				// Checked on every use and not remembered, so start data that arrives after
+				// SetQuest is still picked up by the later steps.
+				return false==Work.quest.execData.questStartData.isNull;
+			}
+		}
+
+		/// <summary>
+		/// 今回のクエストのステップ数
+		/// </summary>
+		private int questStepCount {
+			get {
+				// Has to count the same list that GetStepDataAt reads, otherwise the last step is
+				// reported too early or too late.
+				if(hasQuestStartData) {
+					return Work.quest.execData.questStartData.stepCount;
+				}
+				return qp_.stepIDList.Count;
+			}
+		}
+
+		/// <summary>
+		/// 指定したIDXのステップデータを取得する
+		/// </summary>
+		private QuestStepParamData GetStepDataAt(int _idxQuestStep) {
+			// Start data takes precedence; without it the quest data's own list is used, for the
+			// first step and for all later ones.
+			if(hasQuestStartData) {
+				return QuestDataManager.GetStepData( Work.quest.execData.questStartData.stepIDList[_idxQuestStep] );
+			}
+			return QuestDataManager.GetStepData( qp_.stepIDList[_idxQuestStep] );
+		}
 		
 		/// <summary>
 		/// クエスト最終ステップ？
@@ -167,7 +217,7 @@
 		public bool isEndQuestStep {
 			get {
 				if(qp_!=null) {
-					return idxQuestStep_ >= Work.quest.execData.questStartData.stepCount-1;
+					return idxQuestStep_ >= questStepCount-1;
 				} else {
 					return true;
 				}
@@ -222,8 +272,9 @@
 			// execStep is zero-based and the shown number is capped at the list size, e.g.
 			// execStep 3 with 3 steps gives "Step 3/3".
 			int num = Work.quest.execData.execStep + 1;
-			if(num > qp.stepIDList.Count) { num = qp.stepIDList.Count; }
-			return "Step "+num+"/"+qp.stepIDList.Count;
+			int count = questStepCount;
+			if(num > count) { num = count; }
+			return "Step "+num+"/"+count;
 		}
 
 
@@ -234,31 +285,48 @@
 			return state_.Equals(_state);
 		}
 
-		private SoundID.ID GetBattleBGM(){
-			SoundID.ID bgmId		= SoundID.ID.SOUND_ID_NULL;
-
-			// nowPlayBgmIdx_ is not reset by Init and starts at 0, so with two entries the first
-			// step-0 call picks index 1, the next picks 0, and so on. Every call made during step
-			// 0 advances it, including calls from StopBattleBGM.
-			if( Work.quest.execData.execStep == 0 )
-			{
-				nowPlayBgmIdx_++;
-				if ( nowPlayBgmIdx_ >= BAT_BGM.Length) 
-				{
-					nowPlayBgmIdx_ = 0;
-				} 
-			}
-			bgmId= BAT_BGM[nowPlayBgmIdx_];
-
-			QuestStepParamData qsp=Work.quest.execData.GetNowStepParam();
-			// A non-null step-specific btlBgmID replaces the rotated track.
-			if(qsp == null)
-				return bgmId;
+		/// <summary>
+		/// 通常バトルBGMの選曲（1クエストにつき1回だけ）
+		/// </summary>
+		private void SelectNormalBGM()
+		{
+			if( isBgmSelected_ )
+			{
+				// このクエストの曲は決定済み
+				return;
+			}
+			isBgmSelected_	= true;
+
+			// A quest picked up at a later step does not count as a new turn of the rotation and
+			// uses the index as it stands.
+			if( Work.quest.execData.execStep != 0 )
+			{
+				return;
+			}
+
+			// nowPlayBgmIdx_ starts at 0, so with two entries the first quest gets index 1, the
+			// next one index 0, and so on.
+			nowPlayBgmIdx_++;
+			if( nowPlayBgmIdx_ >= BAT_BGM.Length )
+			{
+				nowPlayBgmIdx_ = 0;
+			}
+		}
+
+		/// <summary>
+		/// 現在のステップのバトルBGMを取得する（状態は変更しない）
+		/// </summary>
+		private SoundID.ID GetBattleBGM()
+		{
+			SoundID.ID bgmId		= BAT_BGM[nowPlayBgmIdx_];
 
 			//特殊バトルBGMチェック
-			if( qsp.btlBgmID != SoundID.ID.SOUND_ID_NULL )
-			{
-				bgmId		= qsp.btlBgmID;
+			// A step-specific btlBgmID replaces the normal track for that step only; the steps
+			// after it return to the quest's normal track.
+			QuestStepParamData stepParam	= Work.quest.execData.GetNowStepParam();
+			if( stepParam != null && stepParam.btlBgmID != SoundID.ID.SOUND_ID_NULL )
+			{
+				bgmId		= stepParam.btlBgmID;
 			}
 			
 			return bgmId;
@@ -267,6 +335,9 @@
 		//　バトルBGM再生制御
 		public void PlayBattleBGM()
 		{
+			// Only playing settles the normal track. Further calls in the same quest find it
+			// already selected and get the same one.
+			SelectNormalBGM();
 			SoundID.ID bgmId		= GetBattleBGM();
 
 			//_01から_02へ切り替わる場合など、BGM切り替え前に状態を更新する。
@@ -285,14 +356,19 @@
 		//　バトルBGM停止制御
 		public void StopBattleBGM()
 		{
-			// The music is stopped only when the next BGM differs from the one playing and
-			// execStep is still below the quest's step count; in all other cases it is faded
-			// instead.
-			if( prevBgmId_ != GetBattleBGM()	//	前回再生中のBGM != 今BGM
-				&& Work.quest.execData.execStep < Work.battle.qp.stepIDList.Count) 
+			// The music is stopped only when the BGM of the current step differs from the one
+			// playing and execStep is still below the quest's step count; in all other cases it
+			// is faded instead.
+			bool isChangeBgm		= prevBgmId_ != GetBattleBGM();	//	前回再生中のBGM != 今BGM
+			bool isStepRemain		= Work.quest.execData.execStep < questStepCount;
+
+			if( isChangeBgm && isStepRemain )
 			{
 				//　ステップ切り替えTIME
 				GameSound.StopBGM_ByConfig(1.0f);
+				// Nothing is playing from here on, so the next PlayBattleBGM has to start its
+				// track, even if it is the one that was just stopped.
+				prevBgmId_	= SoundID.ID.SOUND_ID_NULL;
 			}
 			else
 			{
